The update tests for the launcher run three scenarios inside a single method, which stops at the first failure and leaves the update script on disk while the later scenarios run. Because of that, a failed hash check is only shown to leave no downloaded file; nothing shows that it also leaves no script. Several failure paths are not covered at all: a build link that answers 404, an older announced version, and a manifest that has no launcher entry or is not valid JSON. Each scenario should stand as its own test, starting from a clean state.

Today `Demarrer` starts an `HttpListener` on a free port. It answers `/build` with the given bytes and every other path with a manifest that announces only the launcher, built from `version`, `sha256` and the listener address. It points `LAUNCHER_API` at that listener, opens the window, and waits until either the dialog has been asked for or a manifest has been served and any download has settled. It returns how many times `/build` was fetched. The single fact then calls it three times in a row: a newer version with the right hash, a newer version with a wrong hash, and the same version. The script file is only deleted in the `finally` at the very end.

That layout has two weaknesses. First, the wrong-hash scenario runs while the script written by the first scenario is still in the temporary folder. So it cannot assert that a rejected build leaves no script, and that is exactly the promise the test name makes: verified, then the script is written. Second, the manifest shape is hard-wired into `Demarrer`, and `build` is written without a check. If `build` is null, `c.Response.OutputStream.Write(r, 0, r.Length)` throws a NullReferenceException on the listener thread. Only `HttpListenerException` is caught there, so that would take down the test run rather than simulate a missing build. No test can describe a dead download link or a broken manifest today.

I want each scenario to be its own fact, each starting and ending with a clean slate. The script path and the build bytes become static fields next to `Courant` and `Nouveau`. A small `Nettoyer` deletes both `Nouveau` and the script, and every update test calls it at the start and in its `finally`. The hashing moves into `Empreinte`, so the tests that need a correct hash don't repeat the `SHA256` block. I keep the script's file name literal exactly as it is; it only moves from a local to a field.

For the listener, I keep the existing `Demarrer(version, sha256, build, question)` signature and make it a thin wrapper. It builds the same manifest string as today, through a `Func<string, string>` that receives the listener address. The real work goes into a second overload that takes that function, so a test can serve any body it likes. I considered adding more flag parameters to the existing method instead. A free-form manifest function covers both "no launcher entry" and "not JSON at all" without a new flag for each case. When `build` is null, the `/build` request is still counted as a download, but the response gets status 404 and an empty body, via `build ?? new byte[0]`. The status is set before anything is written, because `HttpListenerResponse` refuses a status change once the body has started.

The wait condition in `Demarrer` already fits the new cases. For a non-JSON manifest it becomes true as soon as the manifest has been served, since `telechargements == 0`. For the 404 case it also becomes true as soon as the manifest has been served, since `telechargements` is still 0 then, and it stays true because `Nouveau` does not exist. The one-second sleep after that still gives the launcher time to write anything it wrongly would, so the negative assertions that follow mean something.

Worked examples. Today, `Demarrer("2.0", "0000", build, false)` returns 1 and `Nouveau` does not exist. The script from the previous call is still present, so checking for its absence would fail for a reason unrelated to the launcher. In the new dedicated fact, `Nettoyer` runs first. The same call returns 1, and both `Nouveau` and the script must be absent. Today, passing `null` as `build` would crash the listener thread. With the new lines, `Demarrer("1.0.1", Empreinte(Build), null, false)` serves a 404. It must return 1 and leave neither file behind.

For older versions I add "0.9" next to the existing "1.0.0" call. The existing test shows "1.0.0" is not taken and "1.0.1" is, so the running version is probably 1.0.0. "0.9" is older by any reasonable comparison, and also as a plain string, so asserting zero downloads is safe. For manifests, `{"autre":{}}` has no launcher entry and `pas du json` is not JSON. Both must produce zero downloads and no `Nouveau`, and the form must still open and close normally inside `Demarrer`.

Nothing is loosened. The first fact keeps all of its checks: one download, the downloaded bytes equal to the build, and the `move /y` and `start ""` lines in the script. Those now come from the `Build` field and the `Script` field instead of locals, with the same values. The title-bar test is untouched. xUnit runs the facts of one class one after another, so the shared `Nouveau`, the shared script path and the `LAUNCHER_API` variable, which `Demarrer` restores in its `finally`, don't collide between the new tests.

No imports change: `Func` comes from `System`, which is already imported, and status codes are plain integers on `HttpListenerResponse`. The new pieces of behaviour are now pinned down. A rejected hash leaves no script. A 404 on the build leaves nothing on disk. An older version is ignored. A manifest without a launcher entry, or one that cannot be parsed, downloads nothing.

@@ -12,9 +12,24 @@
 public class MiseAJourTests
 {
     static readonly string Courant = Application.ExecutablePath, Nouveau = Courant + ".nouveau";
+    static readonly string Script = Path.Combine(Path.GetTempPath(), "brisarix-maj.cmd");
+    static readonly byte[] Build = File.ReadAllBytes(typeof(Fenetre).Assembly.Location);
+
+    static string Empreinte(byte[] octets)
+    {
+        using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(octets)).Replace("-", "").ToLowerInvariant();
+    }
+
+    static void Nettoyer() { File.Delete(Nouveau); File.Delete(Script); }
 
     /// <summary>Démarre Fenetre contre un site qui n'annonce que ce launcher ; rend le nombre de téléchargements.</summary>
     static int Demarrer(string version, string sha256, byte[] build, bool question)
+    {
+        return Demarrer(adresse => "{\"launcher\":{\"version\":\"" + version + "\",\"url\":\"" + adresse + "build\",\"sha256\":\"" + sha256 + "\"}}", build, question);
+    }
+
+    /// <summary>Démarre Fenetre contre un site qui sert le manifeste donné (404 sur le build s'il est null) ; rend le nombre de téléchargements.</summary>
+    static int Demarrer(Func<string, string> manifeste, byte[] build, bool question)
     {
         string adresse = "http://127.0.0.1:" + Outils.PortLibre() + "/";
         int manifestes = 0, telechargements = 0;
@@ -28,8 +43,9 @@
                 {
                     var c = http.GetContext();
                     bool fichier = c.Request.Url.AbsolutePath == "/build";
-                    byte[] r = fichier ? build : Encoding.UTF8.GetBytes("{\"launcher\":{\"version\":\"" + version + "\",\"url\":\"" + adresse + "build\",\"sha256\":\"" + sha256 + "\"}}");
+                    byte[] r = fichier ? (build ?? new byte[0]) : Encoding.UTF8.GetBytes(manifeste(adresse));
                     if (fichier) telechargements++; else manifestes++;
+                    if (fichier && build == null) c.Response.StatusCode = 404;
                     c.Response.OutputStream.Write(r, 0, r.Length);
                     c.Response.Close();
                 }
@@ -54,25 +70,69 @@
     [Fact]
     public void UnLauncherPlusRecentEstTelechargeVerifiePuisSonScriptEcrit()
     {
-        string script = Path.Combine(Path.GetTempPath(), "brisarix-maj.cmd");
-        byte[] build = File.ReadAllBytes(typeof(Fenetre).Assembly.Location);
-        string sha256;
-        using (var sha = SHA256.Create()) sha256 = BitConverter.ToString(sha.ComputeHash(build)).Replace("-", "").ToLowerInvariant();
+        Nettoyer();
         try
         {
-            Assert.Equal(1, Demarrer("1.0.1", sha256, build, true));
-            Assert.Equal(build, File.ReadAllBytes(Nouveau));
-            string texte = File.ReadAllText(script);
+            Assert.Equal(1, Demarrer("1.0.1", Empreinte(Build), Build, true));
+            Assert.Equal(Build, File.ReadAllBytes(Nouveau));
+            string texte = File.ReadAllText(Script);
             Assert.Contains("move /y \"" + Nouveau + "\" \"" + Courant + "\"", texte);
             Assert.Contains("start \"\" \"" + Courant + "\"", texte);
-            File.Delete(Nouveau);
+        }
+        finally { Nettoyer(); }
+    }
 
-            Assert.Equal(1, Demarrer("2.0", "0000", build, false));
+    [Fact]
+    public void UneEmpreinteFausseNeLaisseNiFichierNiScript()
+    {
+        Nettoyer();
+        try
+        {
+            Assert.Equal(1, Demarrer("2.0", "0000", Build, false));
             Assert.False(File.Exists(Nouveau));
+            Assert.False(File.Exists(Script));
+        }
+        finally { Nettoyer(); }
+    }
 
-            Assert.Equal(0, Demarrer("1.0.0", sha256, build, false));
+    [Fact]
+    public void UnBuildIntrouvableNeLaisseNiFichierNiScript()
+    {
+        Nettoyer();
+        try
+        {
+            Assert.Equal(1, Demarrer("1.0.1", Empreinte(Build), null, false));
+            Assert.False(File.Exists(Nouveau));
+            Assert.False(File.Exists(Script));
         }
-        finally { File.Delete(Nouveau); File.Delete(script); }
+        finally { Nettoyer(); }
+    }
+
+    [Fact]
+    public void UneVersionEgaleOuPlusAncienneNEstPasTelechargee()
+    {
+        Nettoyer();
+        try
+        {
+            Assert.Equal(0, Demarrer("1.0.0", Empreinte(Build), Build, false));
+            Assert.Equal(0, Demarrer("0.9", Empreinte(Build), Build, false));
+            Assert.False(File.Exists(Nouveau));
+        }
+        finally { Nettoyer(); }
+    }
+
+    [Fact]
+    public void UnManifesteSansLauncherOuIlliseibleNeTelechargeRien()
+    {
+        Nettoyer();
+        try
+        {
+            Assert.Equal(0, Demarrer(adresse => "{\"autre\":{}}", Build, false));
+            Assert.Equal(0, Demarrer(adresse => "pas du json", Build, false));
+            Assert.False(File.Exists(Nouveau));
+            Assert.False(File.Exists(Script));
+        }
+        finally { Nettoyer(); }
     }
 
     [Fact]
